The Slider tests cover the default 0..100 range thoroughly for the horizontal slider, but the other setups are barely checked. The vertical slider gets one upward drag. There is no check that it raises Scroll events, stops at either end, ignores a press that misses the thumb, or ends a drag when the pointer leaves. A Minimum/Maximum range other than 0..100 is only checked when drawing the dial. Value clamping and horizontal thumb placement and dragging are never checked for such a range. The suite needs these cases so that errors there are caught.

The horizontal slider test is the most complete case in the suite. It checks the thumb position at a given Value, a drag traced from the grab offset, the Scroll event's type and its old and new values, clamping past the right end, a press that misses the thumb, and LeaveControl ending a drag. The vertical slider test does much less. It builds a 20 x 196 slider, confirms that m_yTopImg is 180 at Value 0, presses at 185, moves to 50 and expects 75. After that nothing is checked. Clamping, Scroll events and ending a drag are all untested for that orientation.

The vertical path probably has its own arithmetic. The top of the track means Maximum, so the value is computed from 180 minus the thumb top rather than from the thumb's left edge. That is exactly where a sign or direction mistake would hide. One mid-track move would not catch a clamp that ignores the upper end, or a Scroll event that reports SmallDecrement for an upward drag. I want the vertical test to follow the horizontal one step for step.

The other gap is the range. The file header says the traced numbers assume 0..100 unless Minimum and Maximum are set. The only test that sets them is the dial drawing test, which uses -100..0 and reads pixels. No test checks that Value clamps to a custom Minimum and Maximum. No test checks where the horizontal thumb sits, or what a drag produces, when the range does not start at zero. A position formula that forgot to subtract Minimum would pass every test for 0..100, because there Minimum is zero.

I extend the tests I already have and add one new test. I do not add new helpers to TestSlider. LeftDown, LeftMove and LeaveControl are enough for every case here. Adding, say, a mouse-up helper would mean asserting behaviour of OnMouseUp that no current test describes. I also leave pixel checks for the vertical slider alone. Its groove and thumb colours follow the horizontal test only by guesswork, and I would rather assert on values and m_yTopImg, which the existing test already relies on.

For the vertical test, I subscribe to Scroll right after construction, next to the existing m_yTopImg check. After the 75 assertion I expect one event. It should be SmallIncrement, because the value rose, with old value 0 and new value 75. A move to y -1000 puts the thumb top far above 0, so Value should clamp to 100. A move to y 1000 puts it far below 180, so Value should clamp to 0. That second move should report SmallDecrement from 100 to 0, and m_yTopImg should be back at 180. That is the same figure the test opens with, so the round trip is pinned to a number the file already trusts.

The count of three Scroll events after those moves assumes each move that changes Value raises exactly one event. The horizontal and dial tests imply this with Assert.Single after one move. The clamped moves here both change Value, from 75 to 100 and from 100 to 0, so three is what that behaviour gives.

Next comes the missed press. With Value at 0 the thumb covers 180..196, so a press at y 10 is well outside it. A following move to y 100 must leave Value at 0. This mirrors the horizontal case, where a press at x 10 misses a thumb at 184..200. Last, a press at y 190 lands on the thumb. LeaveControl then ends the drag, and a move to y 50 must leave Value at 0. A broken drag would give 77 here, since 50 minus the 10 px grab offset puts the top at 40, and (180 - 40) * 100 / 180 truncates to 77 rather than 75. Either way it would not be 0. The Scroll count must still be three, which also shows that no event fires without a drag.

For the range, I add a second slider to the Value clamping test, set to Minimum -100 and Maximum 0. I set Minimum before Maximum, as the dial drawing test does, so the default Value of 0 stays inside the range throughout. Setting 50 should clamp to 0. Setting -150 should clamp to -100. Today no test would notice if Value still clamped to 0..100: 50 would stay 50, and -150 would become 0 rather than -100.

The new horizontal test uses the same 200 x 20 size and the same grab positions as the existing horizontal test. Only the range moves, to -100..0, with Value -75. That value is 25 above Minimum in a span of 100, so the thumb should sit at (200 - 16) * 25 / 100 = 46. That is the same m_xLeftImg as at Value 25 in 0..100. If the position were computed from Value alone, -75 would give a negative position or clamp to 0, so the first assertion already separates the two. A press at 50 and a move to 142 put the left edge at 138. Counted from Minimum, that is -100 + 100 * 138 / 184 = -100 + 75 = -25. This should come with one SmallIncrement event from -75 to -25. A move to x -1000 clamps to -100 with the thumb at 0 and reports SmallDecrement. A move to x 1000 clamps to 0 with the thumb at 184, the full 200 - 16 free span.

These figures assume the Slider counts thumb position and dragged value relative to Minimum over Maximum - Minimum. The dial drawing test probably relies on the same thing. It expects Value 0 in -100..0 to be drawn as the top of the range rather than the middle. I make the header state this, so it no longer only says the default range is assumed unless Minimum and Maximum are set. It now also says how the traced numbers are counted once they are set. That keeps the header true for the new test, which traces numbers in a non-default range.

No existing assertion is dropped or loosened. The vertical test keeps its 180 and 75 checks and its comments, and the horizontal and dial tests are untouched. The new cases only add expectations, and each one follows from numbers the file already states. Those are the 16 px thumb, the 196 px vertical height with its 180 px track, and the 200 px horizontal width with its 184 px free span.

@@ -4,7 +4,8 @@
  * values, ValueChanged or Scroll events, or pixels drawn with DrawToBitmap. Drag tests call
  * LeftDown before LeftMove, because the moves are traced from the grab offset taken at the press.
  * LeaveControl ends a drag. The traced numbers assume the default 0..100 range unless Minimum and
- * Maximum are set.
+ * Maximum are set; then positions and dragged values are counted from Minimum over the span
+ * Maximum - Minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
             slider.Value = -5;
             Assert.Equal(0, slider.Value);
             Assert.Equal(2, cChanged);
+
+            // With the range moved to -100..0, values clamp to those ends instead.
+            var ranged = new Slider { Minimum = -100, Maximum = 0 };
+            ranged.Value = 50;
+            Assert.Equal(0, ranged.Value);
+            ranged.Value = -150;
+            Assert.Equal(-100, ranged.Value);
         }
 
         [Fact]
@@ -179,6 +187,8 @@
             // With Value at 0, the thumb sits at the bottom: 196 - 16 = 180.
             var slider = new TestSlider { Size = new Size(20, 196) };
             Assert.Equal(180, slider.m_yTopImg);
+            var scrolls = new List<ScrollEventArgs>();
+            slider.Scroll += (s, e) => scrolls.Add(e);
 
             // Grabbed 5 px into the thumb; the thumb moves to 45 of a 180 px track.
             slider.LeftDown(10, 185);
@@ -186,6 +196,63 @@
             // 45, and (180 - 45) * 100 / 180 = 75.
             slider.LeftMove(10, 50);
             Assert.Equal(75, slider.Value);
+            Assert.Single(scrolls);
+            Assert.Equal(ScrollEventType.SmallIncrement, scrolls[0].Type);
+            Assert.Equal(0, scrolls[0].OldValue);
+            Assert.Equal(75, scrolls[0].NewValue);
+
+            // A move far above the track clamps to 100, and one far below clamps back to 0 with
+            // SmallDecrement, putting the thumb top at 180 again.
+            slider.LeftMove(10, -1000);
+            Assert.Equal(100, slider.Value);
+            slider.LeftMove(10, 1000);
+            Assert.Equal(0, slider.Value);
+            Assert.Equal(180, slider.m_yTopImg);
+            Assert.Equal(3, scrolls.Count);
+            Assert.Equal(ScrollEventType.SmallDecrement, scrolls[2].Type);
+            Assert.Equal(100, scrolls[2].OldValue);
+            Assert.Equal(0, scrolls[2].NewValue);
+
+            // A press at y 10 misses the thumb at 180..196, so the following move leaves Value at 0.
+            slider.LeftDown(10, 10);
+            slider.LeftMove(10, 100);
+            Assert.Equal(0, slider.Value);
+
+            // LeaveControl after a press on the thumb ends the drag, and no further Scroll is raised.
+            slider.LeftDown(10, 190);
+            slider.LeaveControl();
+            slider.LeftMove(10, 50);
+            Assert.Equal(0, slider.Value);
+            Assert.Equal(3, scrolls.Count);
+        }
+
+        [Fact]
+        public void HorizontalSliderTracesARangeBelowZero()
+        {
+            var slider = new TestSlider { Size = new Size(200, 20), Minimum = -100, Maximum = 0, Value = -75 };
+            var scrolls = new List<ScrollEventArgs>();
+            slider.Scroll += (s, e) => scrolls.Add(e);
+
+            // -75 lies 25 above Minimum in a span of 100: (200 - 16) * 25 / 100 = 46.
+            Assert.Equal(46, slider.m_xLeftImg);
+
+            // Grabbed 4 px into the thumb and moved 92 px: -100 + 100 * 138 / 184 = -25.
+            slider.LeftDown(50, 10);
+            slider.LeftMove(142, 10);
+            Assert.Equal(-25, slider.Value);
+            Assert.Single(scrolls);
+            Assert.Equal(ScrollEventType.SmallIncrement, scrolls[0].Type);
+            Assert.Equal(-75, scrolls[0].OldValue);
+            Assert.Equal(-25, scrolls[0].NewValue);
+
+            // Moves past either end clamp to Minimum and Maximum, with the thumb at 0 and 184.
+            slider.LeftMove(-1000, 10);
+            Assert.Equal(-100, slider.Value);
+            Assert.Equal(0, slider.m_xLeftImg);
+            Assert.Equal(ScrollEventType.SmallDecrement, scrolls[scrolls.Count - 1].Type);
+            slider.LeftMove(1000, 10);
+            Assert.Equal(0, slider.Value);
+            Assert.Equal(184, slider.m_xLeftImg);
         }
 
         [Fact]
